The overload of CustomMessageBox.Show that takes a set of buttons cannot close itself after a delay. It always runs without a timer, so only the plain OK box can time out. It also appears wherever the system places it, instead of centred over the main window as the OK-only box is. This overload should accept an optional close time in seconds and centre the same way.

The first Show overload takes a closeTime and passes it to the constructor, which starts a DispatcherTimer when the value is above zero. That overload also makes the application's main window the Owner and uses CenterOwner, unless the main window is itself a CustomMessageBox. The button-set overload does neither. It calls new CustomMessageBox() with the default of -1, so it never has a timer, and it never sets an owner. The header comment says this outright: "the button-set overload always uses -1, meaning no timer." A caller who wants an OKCancel or YesNo prompt that dismisses itself has no way to get one. The same prompt also opens detached from the window that raised it.

The smallest fix that fits the existing code adds an optional trailing parameter, int closeTime = -1, to the button-set overload and passes it to the constructor. The constructor already handles the timer, and it stops the timer on Closed, so no new timer code is needed. I am not adding a third overload. Another Show with a different parameter order would make overload resolution harder to read. An optional parameter at the end keeps every current three-argument call compiling with the same meaning. For the owner, I am copying the exact guard from the first overload into the second one, just before ShowDialog, so both overloads behave the same. Pulling it into a shared helper is possible, but it would touch a third place for no change in behaviour.

Overload resolution still works the same way. Show(msg, caption) still picks the first overload, because the second one needs a buttons argument. Show(msg, caption, MessageBoxButton.YesNo) still picks the second, and Show(msg, caption, 5) still picks the first, because an int argument binds exactly to the int parameter. The main cost is binary compatibility. Assemblies compiled against the old three-parameter signature need a rebuild. The callers in the program are probably built from source together, so this should not matter. The header comment becomes false and has to change to say that both overloads take a close time and both centre over the main window.

Timeouts have one effect that callers must know about. A timer close goes through Close() without touching DialogResult, so it stays null. The hiding ShowDialog then falls through to null even for YesNo, which has no Cancel button. Callers that use a timeout with YesNo need to treat null as "no answer". A test should check this: YesNo with a closeTime of 1 and no click returns null after about a second. Without closeTime it keeps blocking until a button is pressed or the window is closed from the title bar.

Two examples show the difference. Today Show("Save?", "提示", MessageBoxButton.YesNo) opens with no timer and no owner, and clicking No returns false. After the change, the same call still returns false on No, but the box is centred on the main window. Show("Save?", "提示", MessageBoxButton.OKCancel, 3) does not compile today. After the change it returns true if OK is clicked within three seconds, and null if Cancel is clicked or the timer closes the box.

@@ -3,8 +3,8 @@
  * clicked button into a nullable bool. Each static Show overload sets up the window and then calls
  * the hiding ShowDialog, which blocks and then reads the DialogResult property that the button
  * handlers wrote. OK and Yes give true, and No gives false. Cancel, closing from the title bar or
- * an auto-close by the timer all give null. Only the first Show overload passes a close time; the
- * button-set overload always uses -1, meaning no timer.
+ * an auto-close by the timer all give null. Both Show overloads take an optional close time, -1 by
+ * default, meaning no timer, and both centre the box over the main window when there is one.
  */
 using System;
 using System.Windows;
@@ -64,9 +64,11 @@
             // Window.ShowDialog.
             return messageBox.ShowDialog();
         }
-        public static bool? Show(string msg, string caption, MessageBoxButton buttons)
+        public static bool? Show(string msg, string caption, MessageBoxButton buttons, int closeTime = -1)
         {
-            CustomMessageBox messageBox = new CustomMessageBox();
+            // A timer close leaves DialogResult null, so even YesNo can return null when closeTime
+            // is above zero and no button is clicked in time.
+            CustomMessageBox messageBox = new CustomMessageBox(closeTime);
             messageBox.Title = caption;
             messageBox.MessageBoxText.Text = msg;
 
@@ -88,6 +90,14 @@
                     messageBox.NoButton.Visibility = Visibility.Visible;
                     messageBox.CancelButton.Visibility = Visibility.Visible;
                     break;
+            }
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            // Same owner rule as the OK-only overload, so both kinds of box centre over the main
+            // window.
+            if (mainWindow != null && !(mainWindow is CustomMessageBox))
+            {
+                messageBox.Owner = mainWindow;
+                messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             return messageBox.ShowDialog();
         }
